A reel's stop sound can only be chosen safely when every clip set is fully populated. If a special icon has been counted more times than its set has clips, or the set or the basic stop set is empty, choosing the sound throws. A slot left unassigned silences the reel. One incomplete audio setup should not interrupt a spin. A stopping reel should play the best clip available, falling back to the plainer sound it would otherwise have used, and stay silent only when nothing suitable exists. Complete clip sets must sound exactly as now.

The method that picks the stop sound starts from the first basic stop clip, swaps in the wild clip if the reel holds icon 1, and then lets icon 5, 25 or 3 replace that with a clip chosen by a running counter. Each step reads an array on audioManager.clip by position. Only the wild step looks at the length of its array before reading it. The others trust that the arrays are long enough for whatever the count has reached.

The counted branches are the weakest point. Each raises its counter and, if CheckCanPlaySoundScheme agrees, reads the set at counter minus one. Nothing there ties the counter to the number of clips. The existing comment says that a reel which fails the check still raises the count, so the counter is not simply the number of special sounds played so far. The counters are also static and cleared only when the last reel stops, so a spin that never gets that far probably leaves its counts behind for the next one.

Take reelScatterSFX with three clips and a fourth reel holding icon 25 but not icon 5, in a spin where scatterCounter reaches 4. If the check passes, the present line reads index 3 of a three-element set, and that throws. Under the new code the starting index is the smaller of 4 and 3, less one, which is 2, so the reel repeats the third clip. With scatterCounter at 2, both versions read index 1, so a set that is long enough and fully assigned sounds the same. Whether the check ever passes at a count of 4 depends on how it treats R5_12345 and the argument 3, which still has to be checked, but the sound choice should not rest on that.

The second failure is quieter. Suppose a reel holds icon 1 and none of the counted icons, and reelWildSFX has one slot that nobody has assigned. The length test passes because the length is 1, so the sound becomes null and overwrites a perfectly good stop clip. The null test before playback then skips the reel entirely. Under the new code the unassigned slot is passed over, there is nothing below it, and the reel keeps the basic stop clip.

The very first read has the same trouble. With an empty reelStopSfx the method throws before it looks at any icon, even if the reel has landed a jackpot icon with its own clip ready. The basic clip is only a default, so its absence should mean having no default yet. Starting from null in that case is safe, because the playback step already tests for null. A comment beside that test can say what a null now means.

All of these are one question asked in five places: which clip does this set offer for this count, and what should be used if it offers none. I therefore want one small private helper that takes the set, the count and the sound chosen so far. It starts at the clip belonging to the count, or at the last clip if the set is shorter, and walks down until it finds an assigned one. If it finds none, it hands back the sound it was given. The basic stop and wild steps use it with a count of 1, so they still only ever consider index 0.

The simplest alternative is to copy the wild step's length test into every branch. That stops the exception, but a fourth scatter would then drop to the plain stop sound just when the sequence has built up, and unassigned slots would still silence a reel. Repeating the highest clip keeps the sense of escalation. Another option is to cap the counters themselves, but CheckCanPlaySoundScheme receives the counter, so capping it could change which reels qualify. The counters should keep counting truthfully, and only the lookup should be bounded.

Walking downwards rather than upwards matters too. If the second jackpot slot is unassigned and the count is 2, the first jackpot clip is a modest stand-in, whereas the third would announce more than has landed. If the first slot is the unassigned one and the count is 1, there is nothing lower, so the reel keeps its wild or basic sound. A count of zero or less also yields the fallback, since the loop never runs.

For the parameter type I prefer IList of AudioClip. The wild set is an array, judging by its Length, and the other sets are probably arrays as well, but the present lines only prove that they can be indexed. The generic interface accepts an array or a list and gives me Count and an indexer, at the cost of importing System.Collections.Generic. The null comparison is still made on a value typed as AudioClip, so Unity's own handling of unassigned references applies.

The priority order stays as it is: icon 5 first, then 25, then 3, with the lower ones not counted on a reel that holds a higher one. The icon 3 branch also continues to draw from reelScatterSFX. The pattern checks and their arguments are untouched. What differs for a caller is that incomplete sets no longer throw from these lookups, and an unassigned slot gives a lower or plainer sound where it used to give silence.

The comments need care, because they describe the selection rule in detail. The one above the default sound should say that each step keeps the previous choice when its set has nothing to offer, and the one in the jackpot branch should mention what happens past the end of the set. The summary at the top of the file should carry the same rule briefly.

A test should pin down the lookup through the public method: a full set at counts 1, 2 and 3, a count one past the end, an empty set, an unassigned slot in the middle, and an unassigned first slot. It should also cover an empty basic stop set, once with a usable jackpot clip and once with nothing else, where the reel should stop silently. The counters should be reset between cases, since they are static.

@@ -3,8 +3,12 @@
  * in static counters shared by all reels and cleared when the last reel stops. The reel's rows are
  * filled from the result queue in reverse order, then the reel eases back from overspin to its
  * rest position. The last reel also clears inSpinning and may schedule a music fade.
+ *
+ * Clip sets may be incomplete. A set with fewer clips than the count repeats its highest assigned
+ * clip, and a set with nothing to offer leaves the plainer sound that was chosen before it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 
@@ -24,24 +28,25 @@
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
             // Icon 5 takes priority over 25, and 25 over 3. A reel with none of them keeps the
-            // wild clip if it holds icon 1, and the first stop clip otherwise.
-            AudioClip sound = audioManager.clip.reelStopSfx[0];
-
-            if (IsReelContains(1) &&
-                audioManager.clip.reelWildSFX.Length > 0)
-            {
-                sound = audioManager.clip.reelWildSFX[0];
+            // wild clip if it holds icon 1, and the first stop clip otherwise. Each step passes
+            // on the sound chosen so far, which is kept when the step's own set has no clip.
+            AudioClip sound = ClipForCount(audioManager.clip.reelStopSfx, 1, null);
+
+            if (IsReelContains(1))
+            {
+                sound = ClipForCount(audioManager.clip.reelWildSFX, 1, sound);
             }
 
 
             if (IsReelContains(5))
             {
                 // The counter selects the clip: the first counted reel uses index 0, the second
-                // index 1. A reel that fails the check still raises the count.
+                // index 1. A reel that fails the check still raises the count, so the count can
+                // pass the end of the set; ClipForCount then stays on the highest assigned clip.
                 jackpotCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135, false))
                 {
-                    sound = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+                    sound = ClipForCount(audioManager.clip.reelJackpotSFX, jackpotCounter, sound);
                 }
             }
             else if (IsReelContains(25))
@@ -49,7 +54,7 @@
                 scatterCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345, false))
                 {
-                    sound = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+                    sound = ClipForCount(audioManager.clip.reelScatterSFX, scatterCounter, sound);
                 }
             }
             else if (IsReelContains(3))
@@ -57,14 +62,41 @@
                 bonusCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234, false))
                 {
-                    sound = audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
-            }
-
+                    sound = ClipForCount(audioManager.clip.reelScatterSFX, bonusCounter, sound);
+                }
+            }
+
+            // Null here means that neither the basic stop set nor any set that applied to this
+            // reel had a clip to offer. The reel then stops silently.
             if (sound != null)
             {
                 audioManager.PlaySfx(sound, audioManager.asReels[reelNumber]);
             }
+        }
+
+        /// <summary>
+        /// Picks the clip that belongs to a count, where count 1 is the first clip of the set.
+        /// </summary>
+        /// <param name="clips">The clip set. It may be empty, shorter than the count, or have
+        /// unassigned slots.</param>
+        /// <param name="count">How many reels have been counted so far, this one included.</param>
+        /// <param name="fallback">The sound to keep when the set has no clip for the count.</param>
+        /// <returns>
+        /// The clip for the count, or else the nearest assigned clip below it, or else the
+        /// fallback.
+        /// </returns>
+        private static AudioClip ClipForCount(IList<AudioClip> clips, int count, AudioClip fallback)
+        {
+            // Search downwards only: a higher clip would announce more icons than have landed.
+            for (int i = Mathf.Min(count, clips.Count) - 1; i >= 0; i--)
+            {
+                if (clips[i] != null)
+                {
+                    return clips[i];
+                }
+            }
+
+            return fallback;
         }
 
         public override void ResetStats()
